A serial number stores a start and an end date for the supplier, manufacturer and customer warranty, but it cannot say whether any of those warranties applies on a particular day. Everyone who needs that answer has to compare the nullable dates themselves, and it is easy to lose the last day or to trip over a missing date. We want to ask the serial number, for each of the three parties, whether its warranty covers a given day, with one rule for all three. The stored fields and their values must stay as they are.

The three warranty groups carry the same pair of nullable dates: LieferantGarantieStart and LieferantGarantieEnde, the matching Hersteller pair, and the matching Kunde pair. Around them sit only plain settable properties, and the header comment says outright that every member is an auto-property with no logic. So the record holds everything needed to decide whether a warranty applies, yet offers no way to ask. The question is left to whoever reads the dates.

That is awkward because the obvious comparison is subtly wrong. Take a supplier warranty from 1 March 2023 to 28 February 2025, both at midnight, and a check made on 28 February 2025 at 14:30. Today the class only hands back the two dates, and a direct comparison finds 14:30 later than the midnight end, so the final day drops out. With the new check both sides are reduced to their calendar day, 28 February is not after 28 February, and the answer is true. For 1 March 2025 it is false.

The missing dates need a decision too. In C#, comparing a DateTime with a null Nullable<DateTime> using a relational operator yields false without complaint. A caller who writes the comparison directly therefore gets "not covered" whenever either bound is empty, without having chosen that. I want the outcome for each empty bound to be deliberate and written down once.

For a missing end I choose false. A start date of 1 March 2023 with no end says that a warranty began, but nothing about how long it lasts, and reporting it as running forever could lead someone to rely on cover that ran out long ago. For a missing start with an end of 28 February 2025 I choose to treat the period as open towards the past, so 10 January 2024 counts as covered and 1 March 2025 does not. The end date is the bound that decides whether a claim is still possible. With both dates empty the answer is false, which follows from the missing end.

I considered read-only properties that compare against today. They would read nicely, but they would tie the entity to the clock and make it impossible to ask about the day a fault was reported. A parameter for the day keeps the answer dependent only on stored data and input. Methods also suit a persisted class better: EF Core maps properties and not methods, so no column can appear by accident. The price is that such a method probably cannot be translated inside a database query, so callers should use it on loaded records.

Another option is a single method with a party argument. That would need a new enum, plus a branch for values outside it, just to pick between three pairs of dates. The class already spells out each party by name in its members, so one method per party fits better, and each sits right after its group, next to the dates it reads. The rule itself goes into one private static helper, so the three answers cannot drift apart the way three copied comparisons would.

The helper takes the two bounds and the day and touches no instance state. It checks for the missing end first, then for a day before the start, and finally compares with the end. If someone has stored an end that lies before the start, no day can satisfy both bounds, so the answer is false for every day. I do not throw in that case, since the class does not validate its dates and a question about cover should not fail on odd data. When the start is missing there is nothing to contradict, so only the end counts.

The header comment has to change as well. Its claim that every member is an auto-property without logic stops being true, while its advice that consistency between fields is the filling code's responsibility still holds. I keep that advice for the data members and state that the warranty checks are the only behaviour. The remark about keys and navigation properties stays.

For existing code nothing shifts. HinweiseDb and SeriennummernDetailDb each hold a virtual navigation to this class, and they keep compiling because no member is renamed, retyped or removed. The three methods only read. Whether any screen or service already does its own warranty comparison still has to be checked; such places could move to the shared rule later, though that would alter their results wherever they currently lose the last day.

Tests should pin the boundaries: the start day itself, the day before it, the end day late in the afternoon, and the day after. They should also cover a missing end, a missing start, both missing, and an end before the start. One more case matters for the three public methods: give the supplier, manufacturer and customer different periods on a single record and confirm that each method answers from its own pair, because passing the wrong dates is the most likely slip in near-identical members.

@@ -1,9 +1,11 @@
 /*
  * Holds the full master record of one serial number: its article and supplier, warranty terms on
  * the supplier, manufacturer and customer side, stock and packaging quantities, financing terms,
- * device monitoring and toner levels, and cost and revenue figures. Every member is a settable
- * auto-property with no logic, so any consistency between related fields must be kept by the code
- * that fills it. String properties ending in ID hold keys, and the twenty virtual navigation
+ * device monitoring and toner levels, and cost and revenue figures. The data members are settable
+ * auto-properties with no logic, so any consistency between related fields must be kept by the code
+ * that fills them. The only behaviour is one check each for the supplier, manufacturer and customer
+ * warranty, telling whether it covers a given day; these are methods and hold no data of their own.
+ * String properties ending in ID hold keys, and the twenty virtual navigation
  * properties at the end expose the referenced entities. Many fields repeat in fixed groups, per
  * warranty party, per toner colour and per reporting period, and a change to one member of a group
  * usually belongs in its siblings as well.
@@ -41,18 +43,48 @@
         public Nullable<DateTime> LieferantGarantieEnde { get; set; }
         public string LieferantSeriennummer { get; set; }
         public string LieferantBemerkung { get; set; }
+
+        /// <summary>
+        /// Tells whether the supplier warranty covers the given day. The first and the last day
+        /// both count as covered; without LieferantGarantieEnde the answer is false.
+        /// </summary>
+        public bool IstInLieferantGarantie(DateTime stichtag)
+        {
+            return IstImGarantieZeitraum(LieferantGarantieStart, LieferantGarantieEnde, stichtag);
+        }
+
         public Nullable<DateTime> Herstelldatum { get; set; }
         public string HerstellerGarGrpID { get; set; }
         public Nullable<DateTime> HerstellerGarantieStart { get; set; }
         public Nullable<DateTime> HerstellerGarantieEnde { get; set; }
         public string HerstellerSeriennummer { get; set; }
         public string HerstellerBemerkung { get; set; }
+
+        /// <summary>
+        /// Tells whether the manufacturer warranty covers the given day. The first and the last day
+        /// both count as covered; without HerstellerGarantieEnde the answer is false.
+        /// </summary>
+        public bool IstInHerstellerGarantie(DateTime stichtag)
+        {
+            return IstImGarantieZeitraum(HerstellerGarantieStart, HerstellerGarantieEnde, stichtag);
+        }
+
         public string KunID { get; set; }
         public Nullable<DateTime> Ausgangsdatum { get; set; }
         public string KundeGarGrpID { get; set; }
         public Nullable<DateTime> KundeGarantieStart { get; set; }
         public Nullable<DateTime> KundeGarantieEnde { get; set; }
         public string KundeBemerkung { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer warranty covers the given day. The first and the last day
+        /// both count as covered; without KundeGarantieEnde the answer is false.
+        /// </summary>
+        public bool IstInKundeGarantie(DateTime stichtag)
+        {
+            return IstImGarantieZeitraum(KundeGarantieStart, KundeGarantieEnde, stichtag);
+        }
+
         public string Bemerkung { get; set; }
         public Nullable<DateTime> CreateDate { get; set; }
         public Nullable<DateTime> UpdateDate { get; set; }
@@ -292,5 +324,27 @@
         public virtual ArtikelDb Artikel_SNTonerYellowArtID { get; set; }
         public virtual ArtikelDb Artikel_SNTonerMagentaArtID { get; set; }
         public virtual KundenZusatzAdressenDb KundenZusatzAdressen_SNTonerKZusAdrID { get; set; }
+
+        /// <summary>
+        /// Shared rule of the three warranty checks. Only the calendar day counts, so an end date
+        /// stored as midnight still covers its whole last day. Without an end date the answer is
+        /// false, because nothing shows how long the warranty runs; without a start date the
+        /// period is open towards the past.
+        /// </summary>
+        private static bool IstImGarantieZeitraum(Nullable<DateTime> start, Nullable<DateTime> ende, DateTime stichtag)
+        {
+            if (!ende.HasValue)
+            {
+                return false;
+            }
+
+            DateTime tag = stichtag.Date;
+            if (start.HasValue && tag < start.Value.Date)
+            {
+                return false;
+            }
+
+            return tag <= ende.Value.Date;
+        }
     }
 }
